When a status effect is used on a unit, nobody can tell what came of it. ExcuteEffectUnitStatus gives nothing back, so a missed roll, a weaker buff that was ignored, a buff cancelled by a debuff and a fresh application all look alike to the caller. There is also no way to ask beforehand how likely an effect is to land, or whether it would do anything to this target. Battle messages, target selection and command previews need both answers. Effects must keep resolving exactly as they do now, with the same rolls.

ExcuteEffectUnitStatus does three jobs in one pass. It works out the hit chance, rolls it with RandHit, and then goes through a switch on type that decides what should happen and does it on the spot. The method is void, and it has several quiet ways out: the failed roll returns, a dead target returns in types 1, 3 and 5, and a type 1 effect that is too weak falls through every branch. From outside, all of these look the same as success.

The second half of the need has the same cause. The chance lives in a local variable that is consumed by the roll, and the decision exists only as calls to RemoveUnitStEffect, PlayUnitStEffect and ExecuteRevive. Anyone who wants to show a chance, or skip a pointless target, has to copy the resistance arithmetic and the sign comparisons. Such a copy drifts as soon as one of the rules is tuned.

So I separate the three jobs. GetUnitStatusHit returns the chance, JudgeUnitStatus returns what the effect comes to if it lands, and ExcuteEffectUnitStatus rolls the first, asks the second, carries the answer out and returns it. The answer is a small enum, UnitStatusResult, with Miss, NoEffect, Add, Replace, Cancel, Cure and Revive. Those are the distinct endings the present switch already has, so I am naming them and not inventing new ones.

The smaller step would be to leave the switch as it is and only return a value from each branch. That answers the question after the fact but not before it, and a preview would then need a second copy of the same comparisons. A dry-run flag on the existing method is no better, because every mutation would sit behind a condition and the roll would need skipping too. With a separate judgement, the preview and the real thing cannot disagree about the rules, because there is only one set of them.

A bool would also be too thin. A battle message for a debuff that wiped out a buff is a different sentence from one for a debuff newly applied, and both would be true. Miss and NoEffect deserve the same care: the first means the dice failed, the second means trying again on this target is useless while it stays as it is.

Take a type 1 effect of value 10 on a living target that already carries 20 of the same effect, with its master record present. Today, once the roll succeeds, neither sign branch matches, 10 is not at least 20, the record is not null, and the method ends without a word. With the new code JudgeUnitStatus leaves the chain the same way, reaches the final return and gives NoEffect, and ExcuteEffectUnitStatus passes that on without touching the target. With value 30 the present code removes the old effect and plays the new one; the new code judges Replace and makes the same two calls in the same order. With value -10 it judges Cancel and only removes.

For the chance, take 38 before resistance and a resistance of 30. The present line gives floor(26.6), which is 26, and hands it to RandHit. GetUnitStatusHit evaluates the same expression and returns 26, and ExcuteEffectUnitStatus hands that 26 to the same roll. The difference is that a preview can now read 26 without rolling anything.

The order of roll and judgement matters. The present code rolls before it looks at the target's state, so even a dead target costs a roll. It would be tempting to judge first and skip the roll when nothing can happen, but if battles depend on a reproducible sequence of random numbers, which is probable enough to respect, that would shift every later roll. I keep the roll first for every type. A consequence is that a failed roll on a dead target reports Miss, not NoEffect, which is honest about what was decided.

I do not clamp the chance. Resistance is limited to 100 from above, but nothing there stops a negative one from pushing the result past 100, and RandHit receives that raw figure today. Whether RandHit does anything with the excess, or uses the attacker to adjust the roll, still has to be checked, so changing its input is not something to slip in here. The summary on GetUnitStatusHit says the value may exceed 100, and a display can limit it for itself. It also says that the chance alone does not mean the effect can work, since a dead target still has a chance.

Splitting decision from action means Replace and Cancel look the existing effect up a second time. Nothing changes between the judgement and that lookup, so it should find the same entry. Returning the entry together with the result would avoid the repeat, but it would force an out parameter or a small class on every preview, and the lookup is presumably cheap.

Type 5 needs a closer look, because one cure can take away both a type 1 and a type 3 effect with the same id. The judgement returns Cure if either is there. The action then removes type 1 and looks type 3 up afterwards, which is the present order. One of the two may well be missing, and RemoveUnitStEffect already ignores a null effect when isDead is false, so I can drop the two checks at the call. I note that reliance next to the guard, because removing the guard later would otherwise break curing quietly.

Revival acts when IsAlive is false, and I keep that test as written instead of turning it into IsDead, since the two might not be strict opposites. The restored amount moves into GetReviveHp, because a preview that says a unit would be revived will want the number too. Value 50 on a unit with hp 301 gives 150 before and after.

For callers, the one visible difference is that ExcuteEffectUnitStatus now has a return value. The command processing and the unit's own self-applied effects call it as a plain statement, so they compile and behave as they do now and can pick the result up when they want it. The parameters and the default hitRate stay put. Code that assigned the method to a void delegate would need a lambda, but I know of none.

Tests should pin the judgement as a table: existing 20 against 30, 20, 10 and -10 should give Replace, Replace, NoEffect and Cancel, and no existing effect should give Add. Type 3 gives Add when absent and NoEffect when present, type 5 gives Cure with either or both effects present, and type 6 gives Revive only on a target that is not alive. Beyond the table, two properties matter: calling JudgeUnitStatus leaves the target's effects untouched, and whenever the roll succeeds, ExcuteEffectUnitStatus returns what JudgeUnitStatus said just before it.

@@ -1,14 +1,29 @@
 /*
  * Applies battle status effects and end-of-turn effects to units. ExcuteEffect and
  * ExcuteEffectOnce only hand their arguments to GameBattleEvent. ExcuteEffectUnitStatus resolves
- * one status effect directly: it scales the hit chance, rolls it, then adds, replaces or removes
- * effects through PlayUnitStEffect and RemoveUnitStEffect. ExecuteTurnEndEffect applies poison at
+ * one status effect directly: it rolls the chance from GetUnitStatusHit, asks JudgeUnitStatus what
+ * the effect comes to, carries that out and returns it. Both questions can also be asked on their
+ * own beforehand, without rolling or changing anything. ExecuteTurnEndEffect applies poison at
  * once and sums heals before applying them in one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameBattleEffect {
+    /// <summary>
+    /// What a status effect comes to on its target. ExcuteEffectUnitStatus returns it after the
+    /// fact, JudgeUnitStatus tells it beforehand.
+    /// </summary>
+    public enum UnitStatusResult {
+        Miss,//命中判定失敗
+        NoEffect,//命中したが変化無し
+        Add,//新規付与
+        Replace,//上書き
+        Cancel,//バフとデバフの相殺
+        Cure,//解除
+        Revive,//蘇生
+    }
+
     public static void ExcuteEffect(GameBattleUnit use, GameBattleUnit target, MasterEffectStatusModel masterEffectStatus, int damage, float hitRate = 1f) {
         GameBattleEvent.AddActionForExcuteEffect(use, target, masterEffectStatus, damage, hitRate);
     }
@@ -33,7 +48,57 @@
         }
     }
 
-    public static void ExcuteEffectUnitStatus(GameBattleUnit use, GameBattleUnit target, MasterEffectStatusModel masterEffectStatus, int damage, float hitRate = 1f) {
+    /// <summary>
+    /// Rolls one status effect against the target and applies it when the roll succeeds. The
+    /// return value tells a failed roll (Miss) from an effect that landed but changed nothing
+    /// (NoEffect).
+    /// </summary>
+    public static UnitStatusResult ExcuteEffectUnitStatus(GameBattleUnit use, GameBattleUnit target, MasterEffectStatusModel masterEffectStatus, int damage, float hitRate = 1f) {
+        // The roll always comes first, even when the target could not be changed anyway. A failed
+        // roll leaves the target unchanged.
+        int hit = GetUnitStatusHit(target, masterEffectStatus, hitRate);
+        if(!GameBattleCal.RandHit(hit, use)) { return UnitStatusResult.Miss; }
+
+        int effect = masterEffectStatus.effect;
+        int type = masterEffectStatus.type;
+        UnitStatusResult result = JudgeUnitStatus(target, masterEffectStatus);
+        switch (result) {
+            case UnitStatusResult.Add:
+                PlayUnitStEffect(target, masterEffectStatus, false);
+                break;
+
+            case UnitStatusResult.Replace:
+                RemoveUnitStEffect(target, target.UnitEffect.GetEffect(type, effect));
+                PlayUnitStEffect(target, masterEffectStatus, false);
+                break;
+
+            case UnitStatusResult.Cancel:
+                RemoveUnitStEffect(target, target.UnitEffect.GetEffect(type, effect));
+                break;
+
+            case UnitStatusResult.Cure:
+                // Both types are removed. One of them may be absent, which RemoveUnitStEffect
+                // ignores.
+                RemoveUnitStEffect(target, target.UnitEffect.GetEffect(1, effect));
+                RemoveUnitStEffect(target, target.UnitEffect.GetEffect(3, effect));
+                break;
+
+            case UnitStatusResult.Revive:
+                target.ExecuteRevive(GetReviveHp(target, masterEffectStatus));
+                break;
+
+            default:
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The chance that ExcuteEffectUnitStatus rolls, after hitRate and the target's resistance.
+    /// It is not clamped and may exceed 100. It does not tell whether the effect can do anything
+    /// to the target; JudgeUnitStatus does.
+    /// </summary>
+    public static int GetUnitStatusHit(GameBattleUnit target, MasterEffectStatusModel masterEffectStatus, float hitRate = 1f) {
         int effect = masterEffectStatus.effect;
         int type = masterEffectStatus.type;
         int value = masterEffectStatus.value;
@@ -54,15 +119,23 @@
         if(debuffResist > 100) { debuffResist = 100; }
         if(type == 5) { debuffResist = 0; }
         
-        // For example, hit 38 with resist 30 gives floor(26.6) = 26. A failed roll leaves the
-        // target unchanged.
-        hit = Mathf.FloorToInt(hit * (100 - debuffResist) / 100f);
-        if(!GameBattleCal.RandHit(hit, use)) { return; }
+        // For example, hit 38 with resist 30 gives floor(26.6) = 26.
+        return Mathf.FloorToInt(hit * (100 - debuffResist) / 100f);
+    }
+
+    /// <summary>
+    /// What the effect comes to on the target in its present state, provided the roll succeeds.
+    /// Nothing is rolled or changed here, and Miss is never returned.
+    /// </summary>
+    public static UnitStatusResult JudgeUnitStatus(GameBattleUnit target, MasterEffectStatusModel masterEffectStatus) {
+        int effect = masterEffectStatus.effect;
+        int type = masterEffectStatus.type;
+        int value = masterEffectStatus.value;
 
         GameBattleEffectModel unitStatus = target.UnitEffect.GetEffect(type, effect);
         switch (type) {
             case 1:
-                if(target.IsDead) { return; }
+                if(target.IsDead) { return UnitStatusResult.NoEffect; }
 
                 // An effect of the opposite sign is cancelled and the new one is not applied. An
                 // effect of the same sign is replaced only when the new magnitude is at least as
@@ -73,68 +146,64 @@
                     MasterEffectStatusModel unitStatusDetail = unitStatus.MasterEffectStatus;
 
                     if(unitStatus.Value< 0 && value > 0) {//デバフ状態でバフをかける場合
-                        RemoveUnitStEffect(target, unitStatus);
+                        return UnitStatusResult.Cancel;
                     }
                     else if(unitStatus.Value > 0 && value < 0) {//バフ状態でデバフをかける場合
-                        RemoveUnitStEffect(target, unitStatus);
+                        return UnitStatusResult.Cancel;
                     }
                     else if(unitStatus.Value > 0 && value >= unitStatus.Value) {//上限以上
-                        RemoveUnitStEffect(target, unitStatus);
-                        PlayUnitStEffect(target, masterEffectStatus, false);
+                        return UnitStatusResult.Replace;
                     }
                     else if(unitStatus.Value < 0 && value <= unitStatus.Value) {//上限以上
-                        RemoveUnitStEffect(target, unitStatus);
-                        PlayUnitStEffect(target, masterEffectStatus, false);
+                        return UnitStatusResult.Replace;
                     }
                     else if(unitStatusDetail == null) {
-                        RemoveUnitStEffect(target, unitStatus);
-                        PlayUnitStEffect(target, masterEffectStatus, false);
+                        return UnitStatusResult.Replace;
                     }
                 }
                 else {
-                    PlayUnitStEffect(target, masterEffectStatus, false);
+                    return UnitStatusResult.Add;
                 }
                 break;
 
             case 3:
-                if(target.IsDead) { return; }
+                if(target.IsDead) { return UnitStatusResult.NoEffect; }
 
                 // A type 3 effect is added only when it is absent. An existing one is neither
                 // refreshed nor stacked.
-                if(target.CheckEffect(type, effect)) {
-
-                }
-                else {
-                    PlayUnitStEffect(target, masterEffectStatus, false);
+                if(!target.CheckEffect(type, effect)) {
+                    return UnitStatusResult.Add;
                 }
                 break;
 
             case 5://効果無し
-                if(target.IsDead) { return; }
-
-                // The lookup made with type 5 is discarded. Types 1 and 3 with the same effect id
-                // are looked up and removed.
-                unitStatus = target.UnitEffect.GetEffect(1, effect);
-                if(unitStatus != null) {
-                    RemoveUnitStEffect(target, unitStatus);
-                }
-                unitStatus = target.UnitEffect.GetEffect(3, effect);
-                if(unitStatus != null) {
-                    RemoveUnitStEffect(target, unitStatus);
+                if(target.IsDead) { return UnitStatusResult.NoEffect; }
+
+                // The lookup made with type 5 is discarded. What counts is whether an effect of
+                // type 1 or 3 with the same effect id is there to be removed.
+                if(target.UnitEffect.GetEffect(1, effect) != null || target.UnitEffect.GetEffect(3, effect) != null) {
+                    return UnitStatusResult.Cure;
                 }
                 break;
 
             case 6://蘇生
-                // Revival acts only on dead targets. The restored HP is floor(value / 100 * hp),
-                // so value 50 with hp 301 restores 150.
-                if(target.IsAlive) { }
-                else {
-                    target.ExecuteRevive(Mathf.FloorToInt(value / 100f * target.hp));
+                // Revival acts only on dead targets.
+                if(!target.IsAlive) {
+                    return UnitStatusResult.Revive;
                 }
                 break;
             default:
                 break;
         }
+        return UnitStatusResult.NoEffect;
+    }
+
+    /// <summary>
+    /// The HP that a type 6 effect restores when it revives the target.
+    /// </summary>
+    public static int GetReviveHp(GameBattleUnit target, MasterEffectStatusModel masterEffectStatus) {
+        // The restored HP is floor(value / 100 * hp), so value 50 with hp 301 restores 150.
+        return Mathf.FloorToInt(masterEffectStatus.value / 100f * target.hp);
     }
 
     public static void ExecuteTurnEndEffect(GameBattleUnit unit) {
@@ -247,6 +316,8 @@
                 return;
             }
 
+            // ExcuteEffectUnitStatus relies on this check when it cures, because it passes null
+            // for an effect that the target does not have.
             if(effect != null) {
                 target.RemoveEffect(effect);
             }
